Deleting a branch, an account or another parent of accounting document rows or template rows can fail in the database when stored rows still point to it. The context offers no direct way to find that out first, so a screen can only try the delete and handle the failure. Let callers ask, for a parent the context is tracking, whether any stored document row points to it, and separately whether any stored template row does. A parent kind that template rows never link to should simply answer no. Mapping, constraint names and delete behavior must stay as they are.

The mapping gives the branch link of a document row DeleteBehavior.ClientSetNull and the constraint name FK_AccDocDetails_Branches. As the comment there says, EF Core then only touches rows it is tracking, and the database does not cascade. If a form loads a branch, removes it and saves without having loaded its rows, the DELETE goes out and the foreign key rejects it. The chart-of-account link of template rows uses the same delete behavior, so it has the same trap. Nothing in this mapping helps a caller see it coming.

I do not want to solve this by altering the delete behavior. Cascade on the branch link would let one delete wipe out bookkeeping rows, which is far worse than a failed save. Restrict would still end in an exception, and either choice changes the model that the existing schema rests on. The constraint is doing its job; what is missing is a question one can ask before the delete. So the mapping calls stay as they are and I add two read-only methods to the context, HasAccDocRows and HasAccDocTemplateRows.

The context is the right home because the mapping already sets up what the answer needs. Every WithMany names the list on the parent, AccDocDetails or AccDocTemplateDetails, so the tracked entry of any parent can build the query for its own rows without my spelling out a key column. It is also reachable by everyone: some forms and services create a DBContext directly, while others receive an IDbContextFactory for it. Typed overloads per parent kind would repeat the same body for each link, so the methods take an object and leave it to Entry to resolve the entity type.

Take a tracked branch with three stored document rows, none of them loaded. Today the only way to learn about them through the mapping is to remove the branch and save, which fails on FK_AccDocDetails_Branches. With the new method, HasAccDocRows(branch) builds the query for the branch's AccDocDetails list, asks only whether a row exists, and returns true without loading any of the three. For a branch with no rows it returns false.

Now pass the same branch to HasAccDocTemplateRows. Template rows have no branch, company or fiscal-year link, so a branch has no AccDocTemplateDetails list, and asking its entry for that collection by name would throw. The shared helper therefore looks the navigation up in the entity metadata first and returns false when it is absent. That is the true answer, not a swallowed error, and it lets a caller ask both questions of any parent without knowing which links exist.

Query filters need a decision. Whether these entities have any is something I still have to check, but a foreign key counts every row regardless. If a filter hid a row, a filtered answer of false would be followed by a rejected delete. IgnoreQueryFilters makes the answer match what the database enforces and does no harm if there are no filters.

The limits belong in the doc comments. The parent has to be tracked, since the query is built from its entry. Only stored rows count, so a row added but not yet saved is missed, and a row marked for deletion but not yet saved still counts. Another user can also insert a row between the question and the delete, so callers must still be ready for the save to fail. Asked about a document or a template itself, the methods report its own rows, which is accurate but not necessarily a reason to refuse that delete.

A test should pin down four things: a branch with a stored row gives true for document rows, a branch without rows gives false, a branch gives false for template rows without throwing, and an account used only by a template row gives false and true respectively. It should use a fresh context in which the rows are not loaded, so that the answer provably comes from the database. The helper needs System.Linq, which I import explicitly in case the project does not supply it implicitly.

@@ -2,7 +2,9 @@
  * Maps the foreign-key relationships of two detail entities: accounting document rows and document
  * template rows. Each row points to one parent of each kind, and each parent lists its rows. Every
  * link gets a fixed database constraint name, and some links also get an explicit delete behavior.
+ * Two queries built on these links tell whether a parent still has stored rows of either kind.
  */
+using System.Linq;
 using Belvivex.Core.Data.Models;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -25,7 +27,8 @@
             entity.HasOne(d => d.AccDoc).WithMany(p => p.AccDocDetails).HasConstraintName("FK_AccDocDetails_AccDocs");
 
             // ClientSetNull: deleting a branch nulls the foreign key only on tracked rows in
-            // memory; the database itself does not cascade.
+            // memory; the database itself does not cascade, so stored rows that are not tracked
+            // make the delete fail. HasAccDocRows finds them beforehand.
             entity.HasOne(d => d.Branch).WithMany(p => p.AccDocDetails)
                 .OnDelete(DeleteBehavior.ClientSetNull)
                 .HasConstraintName("FK_AccDocDetails_Branches");
@@ -49,7 +52,8 @@
             entity.HasOne(d => d.ProjectAccount).WithMany(p => p.AccDocDetails).HasConstraintName("FK_AccDocDetails_ProjectAccounts");
         });
 
-        // Template rows have no branch, company or fiscal-year link.
+        // Template rows have no branch, company or fiscal-year link, so HasAccDocTemplateRows is
+        // always false for those parents.
         modelBuilder.Entity<AccDocTemplateDetails>(entity =>
         {
             entity.HasOne(d => d.ChartOfAccount).WithMany(p => p.AccDocTemplateDetails)
@@ -66,4 +70,40 @@
             entity.HasOne(d => d.Template).WithMany(p => p.AccDocTemplateDetails).HasConstraintName("FK_AccDocTemplateDetails_AccDocTemplates");
         });
     }
+
+    /// <summary>
+    /// Tells whether any stored accounting document row points to <paramref name="parent"/>, so
+    /// that a caller can refuse a delete the database would reject. The parent must be tracked by
+    /// this context; changes to rows that are not saved yet are not taken into account.
+    /// </summary>
+    public bool HasAccDocRows(object parent)
+    {
+        return HasStoredRows<AccDocDetails>(parent, nameof(AccDocDetails));
+    }
+
+    /// <summary>
+    /// Same as <see cref="HasAccDocRows"/>, but for document template rows. A parent of a kind
+    /// that template rows do not link to gives false.
+    /// </summary>
+    public bool HasAccDocTemplateRows(object parent)
+    {
+        return HasStoredRows<AccDocTemplateDetails>(parent, nameof(AccDocTemplateDetails));
+    }
+
+    private bool HasStoredRows<TRow>(object parent, string listName)
+        where TRow : class
+    {
+        var entry = Entry(parent);
+
+        // Collection() throws for an unknown name, and not every parent lists both kinds of rows.
+        if (entry.Metadata.FindNavigation(listName) is null)
+        {
+            return false;
+        }
+
+        // The foreign key counts every row, so rows hidden by a query filter must count here too.
+        return ((IQueryable<TRow>)entry.Collection(listName).Query())
+            .IgnoreQueryFilters()
+            .Any();
+    }
 }
